A grouped row in the scalper shows one quantity for all its tools, but dragging the row moves only some of them. Attached take-profits and tools that cannot be dragged stay at the old price. With 5 that moves and 3 that stays, the trader reads 8 and cannot tell how much will follow the mouse.

Such a row should show the moving quantity first, then the staying one, as in "5 + 3". If space is short, abbreviate both numbers, then fall back to today's total. Rows where everything or nothing moves, or where either quantity is zero, keep today's text. Dragging and row Ids must not change.

The summary text of a group comes from `BuildQuantityText`, which sums `OrderQty` over every entry in `childTools` and formats that single number. Dragging follows a different rule. `ProcessMoveFinish` passes the new price only to a child whose `AllowDrag` is true and which is not a `PricedTool`. The number on the row and the effect of a drag therefore describe two different sets of children.

Take a group with one draggable order of 5 and one `PricedTool` of 3. Today the row prints the text for 8, and a drag sends the new price only to the order of 5. Nothing on the row says that 3 will stay behind. On a screen where the trader acts by reading a number and pulling it, that is a misleading number, even though the sum itself is correct.

The group already has what it needs to tell the two quantities apart. The condition that decides who moves is written out three times, in `ProcessMoveFinish`, in `AllowDrag` and in `Id`. The summary would be a fourth user of it. If I copied the condition once more, a later change to the drag rule could leave the row announcing a quantity that the drag no longer matches, which is the very fault I am fixing. So I give the condition one home, `MovesWithRow`, and let all four go by it.

I keep that step strictly neutral for dragging. In `ProcessMoveFinish` the check stays inside the loop, so `AllowDrag` is still asked for each child just before that child is handled. Filtering the list up front would look tidier, but moving one order could in principle change the answer for the next one, and I do not want to alter that timing. `Id` still visits the children in list order and still appends a semicolon after each Id, so moving children A and B still give "A;B;".

For the text itself I consider showing only the moving quantity. That would match the drag, but it would hide the take-profit volume resting at the same price, which the row does show today as part of the total. Printing both numbers loses nothing: their sum is the old total, and the first number is what the mouse will carry. A plus sign as separator says exactly that.

The split is only useful when both sides have something in them. `SplitQuantity` adds up the two sides and reports whether both are non-zero. A group of only draggable orders has a staying sum of exactly zero, so it keeps the plain total. The same holds for a group in which nothing can be dragged. It also covers a `PricedTool` that carries a quantity of zero, where "5 + 0" would be noise.

A child that is not a `PricedTool` but has `AllowDrag` false counts as staying. That follows from the drag rule, because such a child does not receive the new price either. I therefore describe the two sides as moving and staying, and not as orders and take-profits.

Width is the other half of the problem. `Draw` computes `available` from the cell width, the icon width and the 30 pixels reserved when `State` is non-zero. It then compares that with the measured full text plus 3. A pair is usually wider than the total, so going straight from the pair to the abbreviated total would waste room that a narrower form could use. I try the exact pair first, then the abbreviated pair, and after that I run the same choice as today between the exact and the abbreviated total.

The comparison must not shift by a pixel for rows that are not split. Today the text is shortened when `available <= textWidth`, so it fits only when `available > textWidth`. `FitsSummary` returns the latter, with the same floor and the same padding of 3. With 150 available, a text measuring 146 becomes 149 and fits. A text measuring 147 becomes 150 and does not fit, and one measuring 148 becomes 151 and does not fit either. Those are the answers the present line gives.

Now the group of 5 and 3 with 150 available. If the exact pair measures 60, it becomes 63 and fits, so `splitSummary` is true, `shortenSummary` is false, and the row reads "5 + 3", assuming the quantity formatter prints those numbers plainly. If the row has only 40 available, the exact pair fails. If abbreviating leaves such small numbers as they are, the second attempt fails as well. The row then drops to the total of 8, in full if that fits, which is what it shows today.

`shortenSummary` keeps its meaning: the quantities on the row are abbreviated. I add a separate flag next to it, because the inherited one is a plain yes or no and other code of the base class probably relies on it. Both flags have to be settled before `base.Draw`, since `ToolInfoText` reads them there. `splitSummary` starts as false, so reading the text before the first `Draw` gives a total, as it does now.

The children can change between two paints. `ScalperDOM_OrderTools` both draws its primary tool and calls `AddTool` and `RemoveTool` on it. For that reason `ToolInfoText` does not trust `splitSummary` alone. It asks `SplitQuantity` again, and if the take-profits have left the group in the meantime, it returns the total instead of a pair with a zero in it. The extra cost is one short loop over the children, and a row that is not split still needs only one text measurement. A split row needs at most three.

One thing still has to be checked: whether `OrderQty` can be negative for sell orders. If it can, a pair may read like "5 + -3". That is still arithmetically the same as today's total, so I do not strip signs here. I also leave the total as a single sum over all children instead of adding the two partial sums, so that its rounding cannot differ from the present value.

A test should use a small subclass that exposes `ToolInfoText`, and children with fixed `AllowDrag` and `OrderQty`. It should pin down the pair for a mixed group in a wide cell, the abbreviated pair and the total as the cell narrows, and the unchanged text for groups where all or none of the children move. It should also check that `Id` and the set of children receiving a new price are the same as before. Finally, it should remove the staying child after a paint and confirm that the text is the plain total again.

@@ -1,9 +1,10 @@
 /*
  * Groups several OrderTool children into one row. The row's close, drag, Id and quantity summary
  * are all computed from those children. PricedTool children (such as take-profits) are left out of
- * dragging and of the Id. RemoveTool uses that gap to split them back out of the group. Draw
- * measures the full quantity text first and sets shortenSummary, which ToolInfoText reads during
- * base.Draw.
+ * dragging and of the Id. RemoveTool uses that gap to split them back out of the group. When a drag
+ * would move only part of the quantity, the summary shows the moving and the staying quantity
+ * separately. Draw looks for the most detailed summary that fits and sets splitSummary and
+ * shortenSummary, which ToolInfoText reads during base.Draw.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 {
   internal class ToolGroup2 : ToolGroupBase<OrderTool>
   {
+    // Stands between the quantity that a drag moves and the quantity that stays at the price.
+    private const string SplitSeparator = " + ";
+
+    // True when the last Draw found room for both quantities. It is false until the first Draw, so
+    // ToolInfoText gives the total until then.
+    private bool splitSummary;
+
     public override bool AllowClose
     {
       get
@@ -32,7 +40,18 @@
 
     protected override Image Image => VisualToolBase.orderIcon;
 
-    protected override string ToolInfoText => this.BuildQuantityText(this.shortenSummary);
+    protected override string ToolInfoText
+    {
+      get
+      {
+        double moving;
+        double staying;
+        // The children may have changed since the last Draw, so the split is checked again.
+        if (this.splitSummary && this.SplitQuantity(out moving, out staying))
+          return ToolGroup2.BuildSplitText(moving, staying, this.shortenSummary);
+        return this.BuildQuantityText(this.shortenSummary);
+      }
+    }
 
     public ToolGroup2(MouseTradingRenderer traidingRenderer)
       : base(traidingRenderer)
@@ -78,7 +97,7 @@
       List<OrderTool> list = this.childTools.OrderBy<OrderTool, Order>((Func<OrderTool, Order>) (tool => tool.abzz), ToolHelpers.CreateSecondaryComparer()).ToList<OrderTool>();
       for (int index = 0; index < list.Count; ++index)
       {
-        if (list[index].AllowDrag && !(list[index] is PricedTool))
+        if (ToolGroup2.MovesWithRow(list[index]))
           list[index].ProcessMoveFinish(visualTradingController, newPrice);
       }
     }
@@ -88,7 +107,7 @@
       get
       {
         // Uses the same filter as ProcessMoveFinish.
-        return this.childTools.Any<OrderTool>((Func<OrderTool, bool>) (tool => tool.AllowDrag && !(tool is PricedTool)));
+        return this.childTools.Any<OrderTool>((Func<OrderTool, bool>) (tool => ToolGroup2.MovesWithRow(tool)));
       }
     }
 
@@ -97,14 +116,12 @@
       get
       {
         StringBuilder stringBuilder = new StringBuilder();
-        for (int index = 0; index < this.childTools.Count; ++index)
+        foreach (OrderTool tool in this.childTools)
         {
-          if (this.childTools[index].AllowDrag && !(this.childTools[index] is PricedTool))
-          {
-            // Each Id gets a trailing ';'. For example, children A and B give "A;B;", and no
-            // matching children give an empty string.
-            stringBuilder.Append(this.childTools[index].Id + ";");
-          }
+          // Each Id gets a trailing ';'. For example, moving children A and B give "A;B;", and no
+          // moving children give an empty string.
+          if (ToolGroup2.MovesWithRow(tool))
+            stringBuilder.Append(tool.Id + ";");
         }
         return stringBuilder.ToString();
       }
@@ -158,12 +175,23 @@
     public override void Draw(Graphics gr, Rectangle cellRect, DrawContext advParam)
     {
       // 30 pixels are reserved when State is non-zero. For example, width 200, icon 20 and a
-      // non-zero State leave 150; a text measuring 148 becomes 151 with the padding, so the
-      // summary is shortened.
+      // non-zero State leave 150; a text measuring 148 becomes 151 with the padding, so that text
+      // does not fit.
       int available = cellRect.Width - this.IconWidth - (this.State != 0 ? 30 : 0);
-      int textWidth = (int) Math.Floor((double) gr.MeasureString(this.BuildQuantityText(false), ToolHelpers.SummaryFont).Width) + 3;
-      // Must be set before base.Draw, because ToolInfoText reads it.
-      this.shortenSummary = available <= textWidth;
+      double moving;
+      double staying;
+      // Both flags must be set before base.Draw, because ToolInfoText reads them.
+      this.splitSummary = this.SplitQuantity(out moving, out staying);
+      if (this.splitSummary)
+      {
+        // The exact pair is tried first, then the abbreviated pair.
+        this.shortenSummary = !ToolGroup2.FitsSummary(gr, ToolGroup2.BuildSplitText(moving, staying, false), available);
+        if (this.shortenSummary)
+          this.splitSummary = ToolGroup2.FitsSummary(gr, ToolGroup2.BuildSplitText(moving, staying, true), available);
+      }
+      // Without a split, or without room for it, the row shows the total.
+      if (!this.splitSummary)
+        this.shortenSummary = !ToolGroup2.FitsSummary(gr, this.BuildQuantityText(false), available);
       base.Draw(gr, cellRect, advParam);
     }
 
@@ -171,6 +199,48 @@
     {
       // The quantities summed are each child's OrderQty, so lot-size scaling is already applied.
       double amount = this.childTools.Sum<OrderTool>((Func<OrderTool, double>) (x => x.OrderQty));
+      return ToolGroup2.FormatQuantity(amount, isAbbreviate);
+    }
+
+    /// <summary>
+    /// True for a child that follows a drag of the row. Dragging, the Id and the split summary all
+    /// go by this rule, so the summary cannot disagree with what a drag does.
+    /// </summary>
+    private static bool MovesWithRow(OrderTool tool) => tool.AllowDrag && !(tool is PricedTool);
+
+    /// <summary>
+    /// Sums the children that follow a drag and those that stay. Returns true when both sums are
+    /// non-zero, which is when showing them separately tells more than the total.
+    /// </summary>
+    private bool SplitQuantity(out double moving, out double staying)
+    {
+      moving = 0.0;
+      staying = 0.0;
+      foreach (OrderTool tool in this.childTools)
+      {
+        if (ToolGroup2.MovesWithRow(tool))
+          moving += tool.OrderQty;
+        else
+          staying += tool.OrderQty;
+      }
+      return moving != 0.0 && staying != 0.0;
+    }
+
+    private static string BuildSplitText(double moving, double staying, bool isAbbreviate)
+    {
+      return ToolGroup2.FormatQuantity(moving, isAbbreviate) + SplitSeparator + ToolGroup2.FormatQuantity(staying, isAbbreviate);
+    }
+
+    private static bool FitsSummary(Graphics gr, string text, int available)
+    {
+      // 3 pixels of padding are added to the measured width. A text that fills the space exactly
+      // does not fit.
+      int textWidth = (int) Math.Floor((double) gr.MeasureString(text, ToolHelpers.SummaryFont).Width) + 3;
+      return available > textWidth;
+    }
+
+    private static string FormatQuantity(double amount, bool isAbbreviate)
+    {
       string str = ItemBase.gpp(amount, QuickTableComparingType.Quantity);
       return isAbbreviate ? Utils.__naf7c910648279f23ecbc6a42(amount, str, true) : str;
     }
